Generating the escalation factors report leaves no diagnostic record. When a document comes out with only the no-result line, nobody can tell whether no control type was selected or the chosen type simply has no entries. When generation fails, nothing shows how far it got. Make each run traceable: the missing selection, the control type, entry count, listing time, saved file and completion. The document itself must stay unchanged.

The export method makes two decisions silently. If controlType is null it swaps in caseFile.ControlTypeNullValue and carries on, and if ExportSingleControlTypeEscalationFactors returns zero it writes the no-result line, saves and finishes. Both are sensible for the person reading the document, but together they hide the cause of an empty report. IncidentForm assigns SelectedControlType from a cast of the dialog's selected entity, and such a cast lets null through, so a missing selection can probably reach this method without anyone noticing.

I want to record the facts where they are known. Within the export method, controlType can tell a missing selection from a chosen one only up to the null branch, because afterwards controlType is never the original null, so the warning belongs there. The other messages are informational: one before the listing with the control type's description, one after it with the count and elapsed milliseconds, one after SaveDocument with the file name, and one after FinishReport. Zero entries is a legitimate result, so it shows up as a count and not as a warning.

I use System.Diagnostics.Trace because it comes with the platform and needs no configuration class or extra dependency. I considered wrapping the work in a catch that logs and rethrows, but the order of the messages already locates a failure: a listing message with no count after it points at the listing, a count with no saved message points at writing the no-result line or saving, and a saved message with no finished message points at FinishReport. Exceptions therefore travel to the caller just as they do now. The description goes in as a format argument, so braces in a user-written description cannot break the formatting. I leave the case file title out of the messages, since it is not needed to diagnose any of this.

Take a null selection whose listing returns 0. At present the method substitutes the null value, writes the no-result line and saves, with no trace output at all. With the change the document gets the same line, but the trace has a warning that no control type was selected, then the listing message, then "0 entries listed" with the time. Take a chosen type described as "Hardware" with 12 entries: today that is equally silent, and afterwards there is no warning, the listing message names 'Hardware' and the next one reports 12 entries.

A test should attach a trace listener and pin down that the warning appears only for a null selection, that the count matches the listing's return value, and that the saved message comes before the finished one. It should also confirm that the no-result line still depends only on the count being zero. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked in the project's build settings.

@@ -10,6 +10,7 @@
 {
     using Tordaza.BowTieXP.Data;
     using System;
+    using System.Diagnostics;
 
     public sealed class EscalationFactorsByControlReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
     {
@@ -94,7 +95,11 @@
             // Replacing null here gives the Description read for the subtitle below an object to
             // read from.
             if(controlType == null)
+            {
+                // Traced here because the substitution can no longer be recognized further down.
+                Trace.TraceWarning("Escalation factors report: no control type selected, using the null value of the case file.");
                 controlType = caseFile.ControlTypeNullValue;
+            }
 
             TypeDescription tdBowTieControl = caseFile.GetTypeDescriptionObject(typeof (BowTieControl));
             TypeDescription tdEscFact = caseFile.GetTypeDescriptionObject(typeof (EscalationFactor));
@@ -119,9 +124,20 @@
             docx.SetFont(docx.FontSubTitle);
             docx.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, caseFileTitle));
             docx.NewLine();
+            // The trace messages follow the steps of the export, so the last one written shows
+            // how far a failed run got.
+            Trace.TraceInformation(
+                "Escalation factors report: listing entries for control type '{0}'.",
+                controlType.Description);
+            Stopwatch listingTime = Stopwatch.StartNew();
             // Returns how many entries were written for this control type; zero selects the
             // no-result line below.
             int c = ExportSingleControlTypeEscalationFactors(caseFile, controlType, docx, false);
+            listingTime.Stop();
+            Trace.TraceInformation(
+                "Escalation factors report: {0} entries listed in {1} ms.",
+                c,
+                listingTime.ElapsedMilliseconds);
             if (c == 0)
             {
                 string nr_None = caseFile.ToTerm(ReportStrings.RptEscalationFactorsOrderedByControlType_NoResultForThisControlType);
@@ -132,7 +148,9 @@
             // The same file name is used to save and then to finish the report, so the two calls
             // must stay in this order.
             docx.SaveDocument(fileName);
+            Trace.TraceInformation("Escalation factors report: saved to '{0}'.", fileName);
             BowTieReportSectionBase.FinishReport(fileName);
+            Trace.TraceInformation("Escalation factors report: finished '{0}'.", fileName);
         }
     }
 }
